A firmware search can report success without having read anything. If the matched type name itself starts with V or T, or no such letter follows it, SearchForPattern returns true while the series, version, date and checksum keep their old values, so the user may see blank or outdated details. If the text ends too soon after a match, the search throws instead.

True should mean that all four fields come from the text just searched. A match without a complete record should count as no match, later patterns should still get their turn, and records read correctly today must read the same.

SearchForPattern does two jobs that are only loosely tied together. The loop looks for the first pattern that occurs in the text, sets isFound and stops. The slicing of the four fields happens afterwards, under a condition of its own: finalIndex, the position of the first V, v, T or t from the match onward, has to be greater than searchIndex. The return value comes from the first step alone, so it says that a pattern occurs, not that anything was read.

That gap matters because of how the result is used. The reload control calls SearchForPattern in an if and passes SeriesString, VersionString, DateString and ChecksumString on for display. It has no other sign that the slicing was skipped. On a fresh object those properties are null; on one that has already served a search, they still describe the earlier firmware, which is worse because it looks right.

There are two ways into the skipped state. One is a text with none of the four letters at or after the match, where finalIndex is -1. The other is a pattern that itself begins with one of those letters. The scan starts on the first character of the match, finds that very character, and finalIndex equals searchIndex. The strict comparison then rejects a record that may be perfectly good. This second one is a plain off-by-one in where the scan begins.

Take a pattern "TX" matching at 5 in a text of 66 characters, with a version starting with V at 18. Today the scan from 5 returns 5, the test 5 > 5 fails, and the caller gets true with untouched fields. If the scan starts at 6 instead, it finds a letter at 18 at the latest, and the fields come from 5-16, 18-25, 28-37 and 58-65. The last of these is the final character of the text, so this is also the shortest text that can hold a record at that position.

The third problem is length. The checksum starts 53 characters after the match and is 8 long, so a record needs 61 characters, and nothing checks for them. With a match at 40 in a text of 80 characters and a V a little further on, the first three slices succeed, the checksum slice asks for 93 onward, and Substring throws ArgumentOutOfRangeException. By then series, version and date have already been overwritten while the checksum is still the old one, so the object is left with a mixture. Under the new check 80 - 40 is 40, which is below 61, so the match is refused before any field is written.

I want one place that decides whether a match is a record and, if so, reads it. A private TryReadRecord does both and the loop sets isFound only when it succeeds, so the return value and the fields cannot drift apart again. The smaller repair would be to set isFound inside the existing slicing block. That would make the result honest, but the loop would already have stopped at the first pattern that occurs, and a later pattern that leads to a complete record would never be tried. Putting the decision inside the loop gives the remaining patterns their turn.

I considered also walking through later occurrences of the same pattern, and it gains nothing. Both requirements only get harder further along: a later occurrence has fewer characters behind it, and if no letter follows the first occurrence, none follows a later one either. So the first occurrence is enough to judge a pattern, and the single IndexOf call can stay as it is. That is not obvious to someone reading the loop, so it deserves a comment there.

The scan for the letter starts one character after the match and still runs to the end of the text. It is tempting to limit it to the record, or to demand the letter exactly where the version begins, but I do not know that every firmware image follows such a rule, and a stricter test could turn away records that are read today. Starting one character later is safe: when the match does not begin with one of the letters, both starting points give the same answer. Every match that is sliced successfully now is therefore still accepted, with the same positions.

The order of the two checks matters a little. Once 61 characters are known to remain, the index one past the match is certainly inside the text, so IndexOfAny cannot be handed a start beyond the end. The required length is derived from ChecksumOffset and ChecksumLength instead of being written as 61, so it follows the layout if those two constants change.

On failure I leave the four fields as they were and do not clear them. A search that finds no pattern at all already behaves that way, and the documentation can say plainly that they mean something only after true. TypePattern does shift slightly: after a refused match the loop moves on, so it ends up as the pattern that succeeds, or as the last one tried. A short summary on the property makes that clear. The opening description of the file also needs its sentence about the skipped slicing replaced, since that state no longer exists.

The differences a caller can notice are confined to cases that are broken now: true without data becomes either a proper result or false, and the exception for a short text becomes false or a hit from a later pattern. The control probably treats false as firmware it does not recognise, which suits a truncated file, but it is worth checking that nothing there depends on catching the exception.

Tests should pin the boundary from both sides: a match with exactly 61 characters left is read, and one with 60 is refused with all four fields unchanged. Beyond that, I would cover a pattern starting with T, a long enough text with no V or T after the match, and a list whose first pattern matches too near the end while the second leads to a full record. An ordinary record should give the same four strings as before.

@@ -1,8 +1,9 @@
 /*
  * Finds a firmware identification record inside a longer text by trying type patterns in order,
- * then slices four fixed-width fields out of it relative to where the first matching pattern
- * starts. SearchForPattern writes every property except when the slicing step is skipped, so the
- * fields are meaningful only after a call that returned true.
+ * then slices four fixed-width fields out of it relative to where the pattern starts. A pattern
+ * whose match does not lead to a complete record is passed over and the next one is tried.
+ * SearchForPattern returns true only when it has filled all four fields. When it returns false
+ * they keep what they held before, so they are meaningful only after a call that returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         private const Int32 ChecksumOffset = 53;
         private const Int32 ChecksumLength = 8;
+
+        /// <summary>
+        /// Characters needed from the start of the match to the end of the last field.
+        /// </summary>
+        private const Int32 RecordLength = ChecksumOffset + ChecksumLength;
+
+        /// <summary>
+        /// At least one of these letters has to occur after the first character of a match.
+        /// </summary>
+        private static readonly char[] MarkerLetters = new char[] { 'V', 'v', 'T', 't' };
 
         private String seriesString;
         private String versionString;
@@ -70,6 +81,10 @@
             set { checksumString = value; }
         }
 
+        /// <summary>
+        /// The pattern tried last. After a search that returned true it is the pattern that led to
+        /// the record in the other four properties.
+        /// </summary>
         public String TypePattern
         {
             get { return typePattern; }
@@ -79,11 +94,17 @@
         #endregion
 
         #region Search string for pattern
+        /// <summary>
+        /// Tries the patterns in order and reads the first complete record one of them leads to.
+        /// </summary>
+        /// <returns>
+        /// True if all four fields were read from sourceString. False if no pattern leads to a
+        /// complete record; the four fields then keep what they held before the call.
+        /// </returns>
         public bool SearchForPattern(String sourceString, List<string> typePatterns)
         {
             bool isFound = false;
             Int32 searchIndex = 0;
-            Int32 finalIndex = 0; 
 
             foreach (string curPattern in typePatterns)
             {
@@ -92,29 +113,44 @@
                 // false and leaves every field as it was.
                 typePattern = curPattern;
                 searchIndex = sourceString.IndexOf(typePattern);
-                if (searchIndex != -1)
+                // The first occurrence is enough to judge a pattern: a later one has less text
+                // behind it, so it cannot be complete when the first is not.
+                if ((searchIndex != -1) && TryReadRecord(sourceString, searchIndex))
                 {
-                    // Scans from the match onward for a V, v, T or t.
-                    finalIndex = sourceString.IndexOfAny(new char[] { 'V', 'v', 'T', 't'}, searchIndex);
                     isFound = true;
                     break;
                 }
             }
 
-            // The fields are filled only when a V, v, T or t occurs after the match start. A match
-            // whose first character is one of those letters gives finalIndex equal to searchIndex,
-            // so true is returned with the fields unchanged. For example, a match at 5 gives
-            // series 5-16, version 18-25, date 28-37 and checksum 58-65, so at least 61 characters
-            // from the match are needed or Substring throws.
-            if ((searchIndex != -1) && (finalIndex > searchIndex))
+            return isFound;
+        }
+
+        /// <summary>
+        /// Reads the four fields of the record starting at recordIndex. Either all of them are
+        /// written and true is returned, or none is. For example, a record at 5 gives series 5-16,
+        /// version 18-25, date 28-37 and checksum 58-65.
+        /// </summary>
+        private bool TryReadRecord(String sourceString, Int32 recordIndex)
+        {
+            // The text ends before the last field does.
+            if (sourceString.Length - recordIndex < RecordLength)
             {
-                seriesString = sourceString.Substring(searchIndex, SeriesLength);
-                versionString = sourceString.Substring(searchIndex + VersionOffset, VersionLength);
-                dateString = sourceString.Substring(searchIndex + DateOffset, DateLength);
-                checksumString = sourceString.Substring(searchIndex + ChecksumOffset, ChecksumLength);
+                return false;
             }
 
-            return isFound;
+            // The scan starts behind the first character, because the pattern itself may begin
+            // with one of the letters.
+            if (sourceString.IndexOfAny(MarkerLetters, recordIndex + 1) == -1)
+            {
+                return false;
+            }
+
+            seriesString = sourceString.Substring(recordIndex + SeriesOffset, SeriesLength);
+            versionString = sourceString.Substring(recordIndex + VersionOffset, VersionLength);
+            dateString = sourceString.Substring(recordIndex + DateOffset, DateLength);
+            checksumString = sourceString.Substring(recordIndex + ChecksumOffset, ChecksumLength);
+
+            return true;
         }
         #endregion
     }
